The ground's height rule and its colour weights each measure, on their own, how far a point is from the centre of the lot and how far it is from the ring track's centre line. One uses a square root and the other a vector magnitude, and the ring offset expression is written out twice. If the track or lot geometry is ever changed in one place and not the other, the drawn track markings would drift away from the flattened driving surface. These measurements should be defined once and shared. The generated mesh, heights and colours must stay exactly as they are.

TestGround builds one mesh whose vertex heights come from HeightAt and whose vertex colours are computed afterwards in Generate. Both depend on the same two radial quantities. HeightAt takes the horizontal distance from the origin with Mathf.Sqrt(x * x + z * z), uses it for the lot ramp, and then takes Mathf.Abs(distance - TrackRadius) to decide how strongly the hills are damped along the ring. The colour loop in Generate measures the same distance as new Vector2(point.x, point.z).magnitude and writes Mathf.Abs(distance - TrackRadius) again to get the red track weight.

The two formulas are equal today. Vector2.magnitude is a square root of the sum of squares, just like the explicit Mathf.Sqrt. The trouble is that nothing ties them together. The whole point of the component is that the calm strip cars drive on and the strip the shader paints as track are the same ring. With the geometry spelled out in two unrelated styles, a later change, such as moving the ring's centre or making the track elliptical, could easily reach only one of them. That leaves the painted track sitting on hills or the flattened band unpainted.

I want one definition of each measurement. A private static DistanceFromCentre(x, z) returns the horizontal distance from the lot's middle. A private instance method DistanceFromTrackLine(distance) returns how far that distance lies off the ring's centre line, and it reads TrackRadius, so it cannot be static. HeightAt and the colour loop then call both helpers. Each keeps its own fall-off, because the two fall-offs really are different. The height damping fades out over TrackWidth * 1.5 from the centre line. The colour is full within TrackWidth * 0.5 and fades over the next 1.5 m. Folding those into a single "track weight" would change the output, and the task is to keep it identical.

I considered a shorter route: a single helper that returns the ring offset straight from x and z. Both call sites also need the raw distance, though. HeightAt needs it for the lot ramp between FlatRadius and FlatRadius + 25, and the colour loop needs it for the distance > FlatRadius patch test. A single helper would make each caller compute the distance anyway. So the helper that takes the distance as input is the better split. I am also not giving the patch test its own helper built on the smoothstep ramp, because that test is a hard threshold and keeping it as written is the safer choice.

The numbers must not move. For a vertex at (60, 0) with the defaults, the distance is 60 and the offset from the track line is 0. Before and after, onTrack is 1, so the noise is scaled by 0.35, and the red weight is clamp01(1 - (0 - 4.5) / 1.5) = 1. For a point at (0, 66), the distance is 66 and the offset is 6. onTrack is 1 - 6 / 13.5, about 0.556, and the red weight is clamp01(1 - (6 - 4.5) / 1.5) = 0. The new helpers perform the same float operations as the replaced expressions: a float sum of squares, a square root narrowed back to float, and an absolute difference. So the results should be bit-for-bit the same, not just close.

No other code should need to change. HeightAt stays public with the same signature, and Generate keeps its name and its effect on the MeshFilter and MeshCollider. The lot builder in Startup adds the component and relies on Awake calling Generate, which is untouched. Both helpers are private, so they add nothing to the component's public surface.

The header comment at the top of the file describes HeightAt as the one height rule and says the colour weights are derived afterwards. I will add a sentence there saying that the centre and ring distances are shared between the two, so the next reader knows where to change the geometry. The new helpers each get a short comment in the same style as the rest of the file.

A test for this should generate the mesh with default settings and check two things. First, every vertex's y equals HeightAt at its x and z. Second, vertices whose offset from the track line is at most TrackWidth * 0.5 have a red channel of 1, and vertices more than TrackWidth * 0.5 + 1.5 off the line have a red channel of 0. A snapshot of a few vertex heights and colours, taken before and compared after, would also pin down that nothing has shifted.

@@ -3,7 +3,8 @@
  * collider, so the surface that is drawn is the one cars drive on. HeightAt is the one height
  * rule: Generate samples it at every grid vertex, and since it is public the same height can be
  * read at any point. Once normals exist, each vertex gets colour weights for the ring track,
- * scattered patches and steep slopes.
+ * scattered patches and steep slopes. Heights and colours measure distance from the centre and
+ * from the ring's centre line through the same helpers, so they agree on where the track lies.
  */
 using UnityEngine;
 
@@ -28,11 +29,23 @@
             Generate();
         }
 
+        // Horizontal distance from the middle of the lot, which every radius here is measured from.
+        private static float DistanceFromCentre(float x, float z)
+        {
+            return Mathf.Sqrt(x * x + z * z);
+        }
+
+        // How far a point at the given distance from the centre lies off the ring's centre line.
+        private float DistanceFromTrackLine(float distance)
+        {
+            return Mathf.Abs(distance - TrackRadius);
+        }
+
         public float HeightAt(float x, float z)
         {
             // Flat around the lot, noise further out, damped to about a
             // third along the ring track.
-            float distance = Mathf.Sqrt(x * x + z * z);
+            float distance = DistanceFromCentre(x, z);
             // Ramps from 0 to 1 between FlatRadius and 25 m beyond it: with the defaults the
             // ground is flat out to 30 m and fully hilly from 55 m.
             float lot = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(FlatRadius, FlatRadius + 25f, distance));
@@ -42,7 +55,7 @@
                           + (Mathf.PerlinNoise(x * 0.09f, z * 0.09f) - 0.5f) * 0.6f;
             // 1 on the ring's centre line, reaching 0 at 1.5 track widths either side (13.5 m by
             // default).
-            float onTrack = 1f - Mathf.Clamp01(Mathf.Abs(distance - TrackRadius) / (TrackWidth * 1.5f));
+            float onTrack = 1f - Mathf.Clamp01(DistanceFromTrackLine(distance) / (TrackWidth * 1.5f));
             return patch * lot * Mathf.Lerp(1f, 0.35f, onTrack);
         }
 
@@ -94,9 +107,9 @@
             for (int vertex = 0; vertex < vertices.Length; vertex++)
             {
                 var point = vertices[vertex];
-                float distance = new Vector2(point.x, point.z).magnitude;
+                float distance = DistanceFromCentre(point.x, point.z);
                 // Full within half a track width of the ring, fading to 0 over the next 1.5 m.
-                float track = Mathf.Clamp01(1f - (Mathf.Abs(distance - TrackRadius) - TrackWidth * 0.5f) / 1.5f);
+                float track = Mathf.Clamp01(1f - (DistanceFromTrackLine(distance) - TrackWidth * 0.5f) / 1.5f);
                 float patchy = Mathf.Clamp01((Mathf.PerlinNoise(point.x * 0.03f + 40f, point.z * 0.03f) - 0.62f) * 6f) * (distance > FlatRadius ? 1f : 0f);
                 // Starts when the normal's y drops below 0.93 and is full by about 0.805.
                 float steep = Mathf.Clamp01((0.93f - normals[vertex].y) * 8f);
